A new customer can refer to a person, a store and a sales territory, but the factory only helps with one of them. Creating a customer from a parent links that one parent, and the caller has to set the other references by hand afterwards. A contact who buys for a store in a known territory needs all three. I want the customer factory to create a customer already linked to whichever of the three are given, and to do the same linking for an existing customer without clearing references that are left out. Creation from a single parent must keep working as it does today.

The constructor registers three properties with a foreign entity name: PersonId with Person, StoreId with Store and TerritoryId with SalesTerritory. All three are separate columns, so one customer can carry any combination of them. The only code here that turns a parent object into one of those references is OnCreateEntityAuto, and its signature takes a single WebEntity. After calling the base method it returns on null, then tests for Person, SalesTerritory and Store in an else chain, so at most one reference is ever set per call.

That suits a hook that receives the one entity a child is created from, but it leaves a gap for code that already holds several parents. Such code has to call CreateEntity and then assign item.Person, item.Store and item.SalesTerritory itself, repeating knowledge the factory already has. Forgetting one is easy and nothing here points it out: the customer simply goes on without that reference.

Take a person with key 291, a store with key 292 and a territory with key 5. Under the present lines, OnCreateEntityAuto with the person sets item.Person, and according to the comment beside it the setter copies 291 into PersonId. StoreId and TerritoryId are not touched, so a fresh customer has no store and no territory. With the new CreateCustomer, passing all three gives a customer whose Person, SalesTerritory and Store are all assigned, with PersonId 291, TerritoryId 5 and StoreId 292 through the same setters. Passing the person and the store with null for the territory gives 291 and 292 and leaves TerritoryId alone.

I considered calling OnCreateEntityAuto once per parent from the new method. It would reuse the type tests, but it would also run base.OnCreateEntityAuto up to three times for one customer, and I do not know that the base method is meant to be repeated. Moving the assignments into a method of their own, LinkParents, avoids the question. The hook still calls the base once and then delegates, and CreateCustomer delegates after CreateEntity. CreateCustomer therefore does not run the base hook at all; whether the base does anything there that a directly created customer needs still has to be checked.

I also considered a params array of WebEntity. It would be shorter to call, but it would accept two stores, or an entity of an unrelated type, and I would have to invent rules for both. Three typed parameters let the compiler settle that: there is exactly one slot for each foreign reference the constructor registers, and the wrong kind of parent does not compile. The price is an explicit null for a parent the caller does not have, which reads clearly enough.

In LinkParents a null means that this parent is not being supplied, not that the reference should be cleared. For a new customer the two readings hardly differ, but the method is public so that an existing customer can be linked too, and there the difference matters. A customer that already has a store and is given only a territory should keep its store. Anyone who wants to clear a reference can still assign the property directly, so I would rather not make an omitted argument destructive.

The hook has to behave as before. It passes parent as Person, parent as Store and parent as SalesTerritory, and a given entity is probably only ever one of these, since they stand for separate tables. For a Store parent the first and third are null, so only item.Store is assigned, exactly what the else chain does. For a null parent, or a parent of some other type, all three are null and nothing is assigned, which matches both the early return and the chain falling through.

Order deserves a little care, because CreateEntity subscribes the manager to PropertyChanged before it returns the customer. Linking therefore happens with those handlers attached, the same as when a caller assigns the properties on the returned entity. I keep the order in which the present code tests the types, Person, then SalesTerritory, then Store, so that the sequence of assignments is predictable. If all three arguments are null, CreateCustomer returns just what CreateEntity returns; I see no reason in this code to reject that.

Nothing that callers rely on moves. The entity manager obtains this factory through CreateFactory and saves customers through SaveEntity, and Customer looks up field names in Properties; the entries in Properties stay as they are, and CreateEntity keeps its signature and result. The header comment should mention the new way of creating customers, and the comment on the foreign entity names should point at LinkParents, because a fourth foreign reference would need a slot there as well.

Tests should pin down four things. CreateCustomer with all three parents sets all three references and their id properties. With one argument null, the matching id stays as CreateEntity left it. LinkParents on a customer that already has a store, given only a territory, keeps the store. Finally, OnCreateEntityAuto with a Person, a SalesTerritory, a Store, null and an unrelated entity should assign one, one, one, none and none of the references.

@@ -2,8 +2,8 @@
  * Builds and fetches Customer entities for the Sales.Customer table. The constructor records the
  * single key column and the property-to-column map, including the three foreign references to
  * Person, Store and SalesTerritory. CreateEntity wires each new Customer's events to the manager,
- * OnCreateEntityAuto links it to a parent of one of those types, and GetItem fetches one by
- * CustomerID.
+ * CreateCustomer also links it to any combination of those three parents, OnCreateEntityAuto links
+ * it to a single parent of one of those types, and GetItem fetches one by CustomerID.
  */
 namespace ElnoZa {
   using System;
@@ -71,7 +71,7 @@
 
       Properties.Add("CustomerId", "int?", "CustomerID", "int?", "", null);
       // The final argument names the foreign entity; these three match the ForeignEntity
-      // attributes on Customer's id properties.
+      // attributes on Customer's id properties. LinkParents takes one parent for each of them.
       Properties.Add("PersonId", "int?", "PersonID", "int?", "", "Person");
       Properties.Add("StoreId", "int?", "StoreID", "int?", "", "Store");
       Properties.Add("TerritoryId", "int?", "TerritoryID", "int?", "", "SalesTerritory");
@@ -93,22 +93,28 @@
       return entity;
     }
 
+    /// <summary>
+    ///   creates a Customer that is linked to every parent given, for example a person who buys
+    ///   for a store in a sales territory
+    /// </summary>
+    /// <param name="person">the person, or null for none</param>
+    /// <param name="store">the store, or null for none</param>
+    /// <param name="territory">the sales territory, or null for none</param>
+    public Customer CreateCustomer(Person person, Store store, SalesTerritory territory) {
+      // CreateEntity subscribes the manager first, so it sees the links being set.
+      Customer customer=CreateEntity();
+      LinkParents(customer, person, store, territory);
+
+      return customer;
+    }
+
     public override void OnCreateEntityAuto(Customer item, WebEntity parent) {
       base.OnCreateEntityAuto(item, parent);
 
       // init relations
-      if (parent==null)
-				return;
-      // Checks run in order and the first matching parent type wins; Customer's association
-      // setters also copy the parent's key into PersonId, TerritoryId or StoreId.
-      if (parent is Person) 
-				item.Person=(Person)parent;
-			else
-      if (parent is SalesTerritory) 
-				item.SalesTerritory=(SalesTerritory)parent;
-			else
-      if (parent is Store) 
-				item.Store=(Store)parent;
+      // Only the argument matching the parent's type is set; a null parent or one of another type
+      // links nothing.
+      LinkParents(item, parent as Person, parent as Store, parent as SalesTerritory);
     }
 
     /// <summary>
@@ -156,6 +162,22 @@
 
 
     /// <summary>
+    ///   links the customer to every parent given. A null parent is skipped, so a reference the
+    ///   customer already has is kept and not cleared.
+    /// </summary>
+    public void LinkParents(Customer item, Person person, Store store, SalesTerritory territory) {
+      // Customer's association setters also copy the parent's key into PersonId, TerritoryId or
+      // StoreId.
+      if (person!=null)
+        item.Person=person;
+      if (territory!=null)
+        item.SalesTerritory=territory;
+      if (store!=null)
+        item.Store=store;
+    }
+
+
+    /// <summary>
     ///   additional method
     /// </summary>
     public AdvEntityManager AdvEntityManager {
